RhiStatusToVisibilityConverter can only tie an element to one group of statuses, because its parameter holds exactly one name. A panel that should appear for both "N" and "R" has to be declared twice, or its visibility worked out elsewhere. Let the converter parameter list several names separated by a vertical bar, such as "N|R", with optional spaces around each name, so that the element is visible when the status selects any of them. Parameters holding a single name must give the same results as today, and the comments should describe the list form.

The converter pairs a status code with a parameter that names the element being tested. Each branch of the switch ends in one equality test: an empty status, "P" and "E" ask whether `par` equals "ENTERED", and the "N", "R" and "A" branches each ask whether `par` equals their own letter. A binding can therefore name only one element, and that element belongs to only one branch.

That is awkward as soon as one piece of the view belongs to two statuses. If a panel is meant for both "N" and "R", neither letter alone is enough: parameter "N" leaves it out for "R", and parameter "R" leaves it out for "N". The view then has to repeat the panel with two bindings, or move the decision somewhere else. Both put knowledge of the status codes outside the class that exists to hold it.

I want the parameter to accept a list, with the branches left as they are. The switch already says which name each status selects, and that mapping is right. What is too narrow is the question each branch asks. Changing it from "is the parameter this name" to "does the parameter include this name" widens the converter without touching the status rules. All four branches have to ask the new question, or a list would work for some statuses and silently fail for others.

One alternative is to add a new case label or a combined name, in the way "ENTERED" already stands for several statuses. That suits a fixed group, but each new combination would need another change here and another invented word. A property on the converter for extra names is also possible, but it would force a separate converter instance per combination, whereas the parameter already varies per binding. Keeping the list in the parameter is the smallest step from how the class is used now.

For the separator I choose the vertical bar. A comma would be the obvious pick, but it separates arguments inside a XAML markup extension, so a comma list would need quoting in every binding. The bar needs none, and it reads naturally as "or". I keep it in a private constant next to the helper, so the rule has one home.

Take status "R" with parameter "N|R". Under the present lines the "R" branch compares "N|R" with "R", finds them different and breaks out, so a Visibility target gets Collapsed according to the header. Under the new lines `NamesElement` sees the bar, splits the text into "N" and "R", matches the second entry and the branch returns Visible. Status "A" with the same parameter still finds no match and ends as Collapsed.

Now take status "P" with parameter "ENTERED". There is no bar, so the helper falls back to the same plain equality the branch uses today, and the result is Visible in both cases. I keep that direct comparison on purpose instead of sending everything through the splitting and trimming path. Trimming a lone name would make " N" start matching "N", which it does not do at present, and a single name should give precisely what it gives now. Only text that contains a bar behaves differently, and such text can match none of the four names today.

Inside a list I do trim each entry, because "N | R" is a likely way to write it and failing on the spaces would be a puzzling trap. Case stays significant, as it is in the present comparisons. An empty entry, as in "N|", trims to an empty string, which equals none of the four names, so a stray bar is harmless. An unknown name in a list is likewise ignored while the known ones still count.

The header says the parameter may come from the Code of a ReferenceData value, and that Code can probably be null. The equality test copes with a null `par` by being false, whereas calling `IndexOf` or `Split` on it would throw. The helper therefore returns false for null first, which preserves the present outcome. The list form applies to such a Code too, since the branches see only the resulting text. I expect no real code to contain a bar, but that is worth checking against the reference data.

The header's sentence about the pair matching has to widen, and the comment above the switch should gain an example of a list, because authors of views will look there for the syntax. Tests should pin down "N|R" against "N", "R" and "A", a mixed list such as "ENTERED|A" against an empty status, "P" and "A", and "N | R" with spaces. They should also cover all the single names as they work today, including that " N" on its own still matches nothing, and a ReferenceData parameter with a null Code.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides an element by pairing a status code with a parameter that names which element is
  * being tested. The status comes from a string or from the Code of a ReferenceData value, and the
- * parameter is read the same way. The element is Visible only when the pair matches. Otherwise the
- * result is Collapsed for Visibility targets and null for any other target type. Converting back
- * is not supported.
+ * parameter is read the same way. The element is Visible only when the status selects a name given
+ * in the parameter. Otherwise the result is Collapsed for Visibility targets and null for any other
+ * target type. Converting back is not supported.
+ *
+ * An element that several statuses share can list its names in one parameter, separated by '|'.
+ * For example, ConverterParameter=N|R shows the element for both the "N" and the "R" status.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,10 @@
                 // and "A" each select the element whose parameter is the same letter. For example,
                 // status "R" with parameter "R" is Visible, but with "ENTERED" it falls through to
                 // the code below.
+                //
+                // The parameter can also list several of these names. "N|R" is Visible for status
+                // "N" and for status "R", and "ENTERED|A" is Visible for an empty status, "P", "E"
+                // and "A".
                 switch (val)
                 {
                     case "":
@@ -48,27 +55,27 @@
                     case "P":
                     case "E":
                         {
-                            if (par == "ENTERED")
+                            if (NamesElement(par, "ENTERED"))
                                 return Visibility.Visible;
                             break;
                         }
                     case "N":
                         {
-                            if (par == "N")
+                            if (NamesElement(par, "N"))
                                 return Visibility.Visible;
                             break;
                         }
 
                     case "R":
                         {
-                            if (par == "R")
+                            if (NamesElement(par, "R"))
                                 return Visibility.Visible;
                             break;
                         }
 
                     case "A":
                         {
-                            if (par == "A")
+                            if (NamesElement(par, "A"))
                                 return Visibility.Visible;
                             break;
                         }
@@ -90,5 +97,30 @@
         }
 
         #endregion
+
+        // Separates the names when the parameter lists more than one element.
+        private const char ElementSeparator = '|';
+
+        // True when the parameter text names the given element, either on its own or as one entry
+        // of a list.
+        private static bool NamesElement(string names, string element)
+        {
+            // The Code of a ReferenceData parameter can be null, which names nothing.
+            if (names == null)
+                return false;
+
+            // A single name has to match exactly, spaces included.
+            if (names.IndexOf(ElementSeparator) < 0)
+                return names == element;
+
+            // List entries may have spaces around them, so "N | R" reads the same as "N|R".
+            foreach (string name in names.Split(ElementSeparator))
+            {
+                if (name.Trim() == element)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
